The icon property names build on one another: a group or status icon feeds the extra icon, and the extra icon ends up in the rendered one. Today that relationship exists only as prose in the comments, and the overlay icon's comment breaks off mid-word. Code that reacts to a changed icon property has to hard-code which other icon properties are now stale. Make it possible to ask, for any property name, which icon properties build on it, nearest first, with names outside that hierarchy giving nothing. Existing names and values must stay as they are.

The class offers names and nothing else. Each constant is a plain string, and what I can learn about how one icon relates to another sits in the summaries. The one on `ExtraIconPropertyAdapter` says it represents a composite service of GroupIcon and StatusIcon, and the one on `FinalIconPropertyAdapter` says it is the rendered icon in any user interface. Nothing that runs can use either sentence.

That matters when a property changes. If the status icon of an object changes, the extra icon containing it is stale, and so is the rendered icon. A consumer that holds only the changed name has to know this chain by heart and spell it out in its own switch. Several consumers doing so would probably drift apart, and a forgotten step shows up as an icon that does not refresh. The knowledge belongs beside the names, because this is where the composition is already described.

I want a single statement of the hierarchy, so I start with one method, `GetCompositeIconPropertyAdapter`, which maps a name to the icon property directly built from it. `GroupIconPropertyAdapter` and `StatusIconPropertyAdapter` map to the extra icon; the base, overlay and extra icons map to the final icon; everything else maps to null. On top of it, `GetDependentIconPropertyAdapters` walks upwards until there is no further composite. Writing the full list for each name in a second switch would be just as short today, but then two places would have to agree whenever a level is inserted.

I also considered exposing the hierarchy as a public dictionary or as arrays. A static array can be modified by any caller, and a dictionary makes every caller deal with missing keys. A switch over the constants needs no static state, and the compiler rejects a duplicate case label if two of those names ever received the same value. The walk returns `IEnumerable<string>` through an iterator, which needs only `System.Collections.Generic` as a new import.

One placement calls for a decision. The summary of `ExtraIconPropertyAdapter` calls it a lower level IconOverlay service, which could be read as making it a part of the overlay icon. I read it as a description of its kind: the sentence names only GroupIcon and StatusIcon as related parts, and `OverlayIconPropertyAdapter` has its own constant. So overlay and extra icon both feed the final icon directly. This still has to be checked against the services that compose the icons; if the overlay does contain the extra icon, moving one case label corrects both methods.

Concrete values show the difference. With `GroupIconPropertyAdapter` in hand, the present class can offer only the string itself, and the caller must supply the rest. With the new methods, the direct composite is "ExtraIcon" and the dependents are "ExtraIcon" followed by "FinalIcon". For "ExtraIcon" the sequence holds just "FinalIcon". For "FinalIcon" the composite is null and the sequence is empty, because nothing builds on the rendered icon.

Names outside the hierarchy follow the same path. "FullName" reaches the default branch, so it gives null from the first method and an empty sequence from the second. A null argument does the same, since a C# switch on a null string simply falls to default. I prefer this to throwing: a change handler will pass whatever property name it receives, and most of those have nothing to do with icons. Matching is exact, so "extraicon" counts as unknown. The walk always ends, because every mapping leads to the extra or the final icon and the final icon has no composite.

The comments have to carry the same facts as the code. The overlay summary currently stops at "lower level Ic.", so I finish it and say that the icon becomes part of the final one. The final and extra icons each get a remark on their position, so someone who changes a mapping finds the matching text next to the constant. The constants keep their names and values, so code compiled against them, or storing the strings, is unaffected.

A test should pin the exact ordered sequence for each of the five lower icon names, with the extra icon before the final one for both group and status. It should also check that the final icon, "FullName" and null each give a null composite and an empty sequence. Order deserves its own assertion, because a consumer refreshing in sequence needs the extra icon rebuilt before the final icon that uses it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics.Constants
@@ -16,10 +17,15 @@
         /// <summary>
         /// Represents the rendered ICON Adapter in any user interface. 
         /// </summary>
+        /// <remarks>
+        /// Top of the icon hierarchy: it is built from the base icon, the OverlayIcon and
+        /// the ExtraIcon. No other icon property is built from it.
+        /// </remarks>
         public const string FinalIconPropertyAdapter = "FinalIcon";
 
         /// <summary>
-        /// Describes the OverlayIcon Adapter which is lower level Ic.
+        /// Describes the OverlayIcon Adapter which is a lower level icon service
+        /// that is part of the FinalIcon.
         /// </summary>
         public const string OverlayIconPropertyAdapter = "OverlayIcon";
 
@@ -33,6 +39,9 @@
         /// Describes the ExtraIcon Adapter which is a lower level IconOverlay service
         /// that represents a composite service of GroupIcon and StatusIcon.
         /// </summary>
+        /// <remarks>
+        /// The ExtraIcon is itself part of the FinalIcon.
+        /// </remarks>
         public const string ExtraIconPropertyAdapter = "ExtraIcon";
 
         /// <summary>
@@ -71,5 +80,44 @@
         /// Describes an adapter that provides the full name of the browsable.
         /// </summary>
         public const string FullNamePropertyAdapter = "FullName";
+
+        /// <summary>
+        /// Gets the icon property which is directly built from the given property.
+        /// </summary>
+        /// <param name="propertyAdapterName">Name of the property to look up.</param>
+        /// <returns>
+        /// The name of the composite icon property, or null if no icon property is built from the given one.
+        /// </returns>
+        public static string GetCompositeIconPropertyAdapter(string propertyAdapterName)
+        {
+            switch (propertyAdapterName)
+            {
+                case GroupIconPropertyAdapter:
+                case StatusIconPropertyAdapter:
+                    return ExtraIconPropertyAdapter;
+                case BaseIconPropertyAdapter:
+                case OverlayIconPropertyAdapter:
+                case ExtraIconPropertyAdapter:
+                    return FinalIconPropertyAdapter;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all icon properties which are directly or indirectly built from the given property
+        /// and are therefore outdated when it changes.
+        /// </summary>
+        /// <param name="propertyAdapterName">Name of the changed property.</param>
+        /// <returns>The names of the dependent icon properties, nearest first; empty if there are none.</returns>
+        public static IEnumerable<string> GetDependentIconPropertyAdapters(string propertyAdapterName)
+        {
+            string composite = GetCompositeIconPropertyAdapter(propertyAdapterName);
+            while (composite != null)
+            {
+                yield return composite;
+                composite = GetCompositeIconPropertyAdapter(composite);
+            }
+        }
     }
 }
